The pH meter can only read two hard-wired beakers, at 5.6 and 7. Any other container it is dipped into shows a false "0.0". Readings of 10 or more break the digit display. The meter also keeps its old reading if it is carried straight into a different container without rising above the surface.

The meter should:
- have a per-scene setting for the reading of each beaker, plus any number of extra containers;
- stay blank in containers it has no reading for;
- show the whole 0–14 range on the digit objects, including a tens digit;
- re-read whenever the container changes.

The two existing beakers must keep their current readings by default.

Each frame, Update asks LabRongQi.WorldPositionInWitchRongQiByHRStep which container holds the checkPoint child. When rHeight is negative, nothing is linked onto the meter and isInWater is still false, it latches a reading. It compares tempLab against labShaoBei1 and labShaoBei3 and assigns 5.6f or 7f. Then it sets isInWater to true whatever the comparison gave. After that the TextMesh shows ph.ToString("#0.0") and ShowPH drives the geWei and xiaoShu digit objects.

That gives three visible weaknesses, and all of them come from the meter's own job.

First, the readings live in code. The scene can only choose which two GameObjects are beakers 1 and 3. It cannot say what they contain or add a third solution, so every new experiment needs a code change.

Second, an unknown container still latches. The existing comment admits that ph stays 0 while isInWater becomes true, so dipping into, say, a beaker of distilled water on another shelf shows "0.0". A pH meter showing 0.0 is claiming a very strong acid, which is worse than showing nothing.

Third, ShowPH indexes the formatted string by fixed positions. For 5.6 it gets "5.6": ge is '5'-48 = 5 and xs is '6'-48 = 6. For 12.0 the string is "12.0", so ph[0] gives ge = 1 and ph[2] is '.', which gives xs = -2. Only geWei[1] turns on, and no xiaoShu entry matches. The display reads as a bare "1", and the tens place has no objects at all. This is harmless with the two current values, but it breaks the moment a basic solution is configured.

A smaller latch problem sits in the same block. The latch is released only when rHeight becomes non-negative or tempLab becomes null. If the meter goes from one container to another without either happening, the old reading stays. I want to remember which container the reading came from. The rule becomes to latch again when tempLab differs from that remembered container, as well as when isInWater is false.

For configuration I keep gmeShaoBei1 and gmeShaoBei3 exactly as they are, because scenes already wire them. I add phShaoBei1 and phShaoBei3 with initialisers 5.6f and 7f. Unity gives fields missing from serialized data their initialiser values, so existing scenes keep reading 5.6 and 7 without being touched. Extra containers come as two parallel inspector arrays, gmeShaoBeiOthers and phOthers. A dictionary or a small serializable struct would be neater, but the file already pairs arrays by index for its digits. Parallel arrays also need no new type. Pairs are used only up to the shorter array's length, so a half-filled inspector cannot cause an index error.

Start already scans Lab3D.labObjs to find the two beakers' LabObjectChem entries. I extend that same scan into a labShaoBeiOthers array, sized before the loop. A configured GameObject that never registered simply leaves a null slot, and that slot never matches. The lookup moves into a small TryGetPH helper. Update then reads plainly, and the order stays beaker 1, then beaker 3, then the extras. If the same GameObject is wired twice, the first match wins, as the present if/else already implies.

TryGetPH clamps every value to 0–14 and rounds it to one decimal. The TextMesh and the digit objects therefore show the same number, and a mistyped 15 in the inspector cannot produce a digit with no object. Since 5.6f × 10 rounds to 56, 5.6 stays 5.6.

When the lookup fails, isInWater is set to false, ph is set to 0 and the latched container is cleared. The existing hidden path then runs: the TextMesh is switched off and ShowPH(0) is called. Because isInWater is still false, the lookup runs again next frame. Sliding from an unknown container into a known one therefore picks up the reading at once. This is one behaviour change a user will notice for existing scenes: an unlisted container now shows nothing instead of "0.0". I treat that as the point of the task, not a side effect. The linked-object warning branch stays as it is, and so does the reset to 0 when the point is above the surface or outside every container. The reset just also clears the latched container now.

ShowPH stops reading characters and works on whole tenths instead. It clamps the value, computes tenths with Mathf.RoundToInt(pH * 10), and then splits out shi = tenths / 100, ge = (tenths / 10) % 10 and xs = tenths % 10. For 5.6 that is 0, 5, 6, the same ge and xs as today. For 0 it is 0, 0, 0, so the hidden state still selects digit 0 in geWei and xiaoShu. For 12.0 it is 1, 2, 0, where the present code gives ge 1 and xs -2. For 14 it is 1, 4, 0.

A new shiWei array holds the tens objects. A leading zero is suppressed by passing -1 when shi is 0, so no tens entry lights below 10. The three on/off loops collapse into one helper that switches on only the entry whose index equals the digit. This keeps the current property that last frame's digit is switched off.

shiWei may be empty in scenes that never assign it, and it is the only new array ShowPH touches. The helper therefore returns early on a null array, and an empty array just loops zero times. I keep the ge and xs fields, since they are private state the class already holds, and add shi next to them.

Comments need matching updates: the header, the xiaoShu/geWei summary, the isInWater latch description, and the remark about forcing digit 0 while hidden, which now also covers the blank tens place.

Tests should pin down the following:
- Beaker 1 and beaker 3 still read 5.6 and 7 with default fields.
- A configured extra at 9.2 shows geWei[9] and xiaoShu[2].
- A configured 12.5 shows shiWei[1], geWei[2], xiaoShu[5] and "12.5" on the TextMesh.
- A value of 20 shows 14.0.
- An unlisted container leaves the TextMesh inactive, with geWei[0] and xiaoShu[0] on.
- Moving directly between two listed containers while submerged updates the reading.
- A linked object still produces the warning without changing ph.

@@ -2,9 +2,11 @@
  * Registers a freely movable lab object with the Lab3D scene in Awake, confined to the desktop box
  * and able to accept one link. Each frame it asks LabRongQi which container holds the checkPoint
  * child. While that point is below the container's surface and nothing is linked onto this object,
- * it latches a fixed ph for the gmeShaoBei1 or gmeShaoBei3 container and shows it on the TextMesh
- * and on the digit objects. Start must run after the other objects' Awake, because it finds the
- * two containers' LabObjectChem entries by scanning Lab3D.labObjs.
+ * it latches the ph configured for that container (phShaoBei1, phShaoBei3, or the matching entry
+ * of phOthers for gmeShaoBeiOthers) and shows it on the TextMesh and on the tens, ones and tenths
+ * digit objects. Readings are clamped to 0-14. A container without a configured ph leaves the
+ * meter blank. Start must run after the other objects' Awake, because it finds the containers'
+ * LabObjectChem entries by scanning Lab3D.labObjs.
  */
 using UnityEngine;
 
@@ -12,19 +14,39 @@
     private LabObject labObj;
     public GameObject gmeShaoBei1;
     public GameObject gmeShaoBei3;
+    /// <summary>
+    /// Readings latched for gmeShaoBei1 and gmeShaoBei3; the defaults are the values the meter has
+    /// always shown for them.
+    /// </summary>
+    public float phShaoBei1 = 5.6f;
+    public float phShaoBei3 = 7f;
+    /// <summary>
+    /// Further containers the meter can read, paired by index with phOthers. Entries beyond the
+    /// shorter of the two arrays are ignored.
+    /// </summary>
+    public GameObject[] gmeShaoBeiOthers;
+    public float[] phOthers;
     private LabObjectChem labShaoBei1;
     private LabObjectChem labShaoBei3;
+    private LabObjectChem[] labShaoBeiOthers;
     /// <summary>
     /// Digit objects indexed by digit value: ShowPH turns on only the entry whose index equals the
-    /// digit shown.
+    /// digit shown. xiaoShu holds the tenths, geWei the ones.
     /// </summary>
     public GameObject[] xiaoShu;
     public GameObject[] geWei;
+    /// <summary>
+    /// Tens digit objects, indexed the same way; no entry is on while the reading is below 10.
+    /// </summary>
+    public GameObject[] shiWei;
+
+    private const float PH_MIN = 0f;
+    private const float PH_MAX = 14f;
 
     private GameObject checkPoint;
     /// <summary>
     /// Latch flag: once set, ph is not recomputed until the checkPoint leaves the container's
-    /// surface or leaves every container.
+    /// surface, leaves every container, or enters a different container than latchedLab.
     /// </summary>
     private bool isInWater;
 
@@ -35,6 +57,12 @@
 
     private int ge;
     private int xs;
+    private int shi;
+
+    /// <summary>
+    /// Container the current reading was taken from; null while nothing is latched.
+    /// </summary>
+    private LabObjectChem latchedLab;
 
     //获取相关组建，初始化事物对象，将对象装入到TCObject中
     void Awake() {
@@ -111,6 +139,12 @@
     // Use this for initialization
     void Start() {
         strHint = Lab3D.languagesDic["ShiGiZhunE"];
+        int otherCount = 0;
+        if (gmeShaoBeiOthers != null && phOthers != null)
+        {
+            otherCount = Mathf.Min(gmeShaoBeiOthers.Length, phOthers.Length);
+        }
+        labShaoBeiOthers = new LabObjectChem[otherCount];
         foreach (LabObject tc in Lab3D.labObjs)
         {
             if (tc.gmeObj == gmeShaoBei1)
@@ -120,6 +154,16 @@
             else if (tc.gmeObj == gmeShaoBei3)
             {
                 labShaoBei3 = tc as LabObjectChem;
+            }
+            else
+            {
+                for (int i = 0; i < labShaoBeiOthers.Length; i++)
+                {
+                    if (gmeShaoBeiOthers[i] != null && tc.gmeObj == gmeShaoBeiOthers[i])
+                    {
+                        labShaoBeiOthers[i] = tc as LabObjectChem;
+                    }
+                }
             }
         }
         // Restores the placement recorded in Awake; the rotation is reset before Rotate so the
@@ -187,30 +231,36 @@
                     // left unchanged.
                     WaringMessage._instance.ShowWarningMesssage(strHint, 0, 2f);
                 }
-                else if (!isInWater)
+                else if (!isInWater || tempLab != latchedLab)
                 {
-                    // A container other than the two known ones leaves ph at 0, yet isInWater
-                    // still becomes true, so "0.0" is shown.
-                    if (tempLab == labShaoBei1)
+                    // Only containers with a configured reading latch; any other container
+                    // leaves the meter blank instead of showing 0.0.
+                    float value;
+                    if (TryGetPH(tempLab, out value))
                     {
-                        ph = 5.6f;
+                        ph = value;
+                        latchedLab = tempLab;
+                        isInWater = true;
                     }
-                    else if (tempLab == labShaoBei3)
+                    else
                     {
-                        ph = 7f;
+                        ph = 0;
+                        latchedLab = null;
+                        isInWater = false;
                     }
-                    isInWater = true;
                 }
             }
             else
             {
                 isInWater = false;
+                latchedLab = null;
                 ph = 0;
             }
         }
         else
         {
             isInWater = false;
+            latchedLab = null;
             ph = 0;
         }
 
@@ -222,7 +272,8 @@
         else
         {
             text.gameObject.SetActive(false);
-            // Forces ShowPH to select digit 0 in both arrays while hidden.
+            // Forces ShowPH to select digit 0 for the ones and tenths and no tens entry while
+            // hidden.
             ph = 0;
         }
 
@@ -287,37 +338,68 @@
     }
 
     private void ShowPH(float pH) {
-        string ph = pH.ToString("#0.0");
-        int geWeiCount = 0;
-        int xiaoShuCount = 0;
-        // Subtracting 48 (the code of '0') turns a character into its digit: 5.6 formats as "5.6",
-        // giving ge = 5 from '5' and xs = 6 from '6'.
-        ge = ph[0]-48;
-        xs = ph[2]-48;
-        // Every entry is set on or off, so the one from the previous frame is switched off when
-        // the digit changes.
-        for (geWeiCount = 0; geWeiCount < geWei.Length; geWeiCount++)
-        {
-            if (geWeiCount == ge)
-            {
-                geWei[geWeiCount].SetActive(true);
-            }
-            else
-            {
-                geWei[geWeiCount].SetActive(false);
-            }
-        }
-        for (xiaoShuCount = 0; xiaoShuCount < xiaoShu.Length; xiaoShuCount++)
-        {
-            if (xiaoShuCount == xs)
-            {
-                xiaoShu[xiaoShuCount].SetActive(true);
-            }
-            else
-            {
-                xiaoShu[xiaoShuCount].SetActive(false);
-            }
-        }
+        // Works on whole tenths so 5.6 gives shi = 0, ge = 5, xs = 6 and 12.5 gives shi = 1,
+        // ge = 2, xs = 5; the reading is clamped to the meter's range first.
+        int tenths = Mathf.RoundToInt(Mathf.Clamp(pH, PH_MIN, PH_MAX) * 10f);
+        shi = tenths / 100;
+        ge = (tenths / 10) % 10;
+        xs = tenths % 10;
+        // A leading zero in the tens place is not shown, so no tens entry is on below 10.
+        ShowDigit(shiWei, shi > 0 ? shi : -1);
+        ShowDigit(geWei, ge);
+        ShowDigit(xiaoShu, xs);
+    }
+
+    // Every entry is set on or off, so the one from the previous frame is switched off when the
+    // digit changes; a digit outside the array switches every entry off.
+    private void ShowDigit(GameObject[] digits, int digit) {
+        if (digits == null)
+        {
+            return;
+        }
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digits[i].SetActive(i == digit);
+        }
+    }
+
+    // Looks up the configured reading for a container, checking gmeShaoBei1, gmeShaoBei3 and then
+    // gmeShaoBeiOthers in order. The value is clamped to 0-14 and rounded to one decimal so the
+    // TextMesh and the digit objects agree.
+    private bool TryGetPH(LabObjectChem lab, out float value) {
+        value = 0;
+        if (lab == null)
+        {
+            return false;
+        }
+        bool found = false;
+        if (lab == labShaoBei1)
+        {
+            value = phShaoBei1;
+            found = true;
+        }
+        else if (lab == labShaoBei3)
+        {
+            value = phShaoBei3;
+            found = true;
+        }
+        else if (labShaoBeiOthers != null)
+        {
+            for (int i = 0; i < labShaoBeiOthers.Length; i++)
+            {
+                if (labShaoBeiOthers[i] == lab)
+                {
+                    value = phOthers[i];
+                    found = true;
+                    break;
+                }
+            }
+        }
+        if (found)
+        {
+            value = Mathf.Round(Mathf.Clamp(value, PH_MIN, PH_MAX) * 10f) / 10f;
+        }
+        return found;
     }
     
 }
